Sale entries carry the raw amounts for a sale, but any figure derived from them has to be worked out again by whichever view needs it. The one derived figure the class already has, the profit in cents, goes stale in bindings: changing Profit never announces that the cents value changed. A sale should expose the profit per piece, the net shipping result and the combined shipping and packaging cost as read-only figures. Each should refresh whenever an amount it depends on changes, and none should be written to the saved XML.

SaleEntry is a pure data holder. Each setter except Id's stores its value and raises exactly one notification, for its own property name. The only computed member is ProfitValue, an XmlIgnore expression property that turns Profit into cents with Math.Round. The booking toast reads it. Nothing ever raises a notification named ProfitValue. The Profit setter announces only Profit, so a binding on ProfitValue keeps showing its first value after Profit is edited. That gap already exists in the current lines, and it is the reason I start here.

The wider need is the set of figures a seller actually wants to see for a sale. How much profit each piece brought. Whether the buyer's shipping payment covered the shipping. What shipping and packaging cost together. Every input is already stored on the entry: Profit, QuantitySold, ShippingRevenue, ShippingCost and PackagingCost. Today each consumer has to redo the arithmetic, and each has to know which property changes should trigger a refresh.

I am deliberately not deriving Profit itself. The existing documentation says Profit is stored as given and is not computed from the price or cost fields. The sale dialog probably computes it with fee and VAT logic that lives in its view model. I also avoid anything that multiplies SoldPrice by QuantitySold. From this class alone I cannot tell whether SoldPrice is per piece or the total for the sale, and a figure built on a guess would be worse than none. The new figures use only the amounts whose meaning is clear from their names.

There are four new read-only properties. ProfitPerUnit is Profit divided by QuantitySold. ShippingBalance is ShippingRevenue minus ShippingCost. FulfillmentCost is ShippingCost plus PackagingCost. FulfillmentBalance is ShippingRevenue minus FulfillmentCost. All four are expression-bodied properties marked XmlIgnore, like ProfitValue. XmlSerializer would skip get-only properties anyway. Marking them keeps the convention visible and guarantees the stored format does not change, which matters because saved sales are read back through the same serializer.

I considered caching the derived values in fields and updating them inside the setters. The present code suggests the opposite: ProfitValue recomputes on every read, and these sums are trivially cheap. Recomputing keeps the values correct after deserialization too. XmlSerializer assigns the stored properties through their setters, and a getter that just does the arithmetic can never disagree with the fields it reads.

Notifications are the part that needs care. The Profit setter now also raises ProfitValue and ProfitPerUnit. The QuantitySold setter also raises ProfitPerUnit. The three shipping-related setters each call one private helper, OnFulfillmentFiguresChanged, which raises ShippingBalance, FulfillmentCost and FulfillmentBalance. Using one helper rather than listing the names in three setters keeps the dependency list in one place beside the properties it describes. PackagingCost does not affect ShippingBalance, so a packaging change raises one notification more than strictly needed. A spurious PropertyChanged only causes a binding to reread the same value, so I prefer the simpler helper. Each setter still raises its own property's notification first, so the existing order a listener observes is unchanged; the extra notifications come after it.

The helper calls OnPropertyChanged with a nameof argument, exactly as every setter in the file already does, so it relies on nothing new from ObservableObject. The "raise even when unchanged" behaviour the header documents carries over. Setting Profit to its current value now fires three notifications instead of one, each carrying the same value as before.

For ProfitPerUnit, QuantitySold is a plain int with no range check and defaults to 1. A hand-edited XML or a slip in the dialog could set it to 0 or a negative number. Dividing a decimal by zero throws, and a getter that throws inside a binding is much worse than a neutral value. So for any quantity of zero or below the property returns 0m. A negative quantity would give a per-piece profit with a flipped sign, which means nothing, so it falls into the same branch. The result is not rounded: 10 divided by 3 gives 3.3333333333333333333333333333. Display formatting rounds it where it is shown, and I do not want to pick a rounding rule that differs from ProfitValue's half-to-even default.

Concrete example for the existing gap. An entry has Profit 12.345, so ProfitValue reads 1234. The user changes Profit to 12.355. Today only Profit is announced, so a toast or label bound to ProfitValue keeps showing 1234 even though a fresh read would give 1236. With the new setter, the ProfitValue notification follows and the binding rereads 1236. If QuantitySold is 5, ProfitPerUnit moves from 2.469 to 2.471 in the same step.

A shipping example. ShippingRevenue 4.90, ShippingCost 5.50, PackagingCost 0.80. ShippingBalance is -0.60, FulfillmentCost is 6.30 and FulfillmentBalance is -1.40, which says that sending this parcel lost 1.40. If PackagingCost drops to 0.50, FulfillmentCost and FulfillmentBalance are announced and read 6.00 and -1.10. ShippingBalance is announced too and still reads -0.60.

Callers keep working as they are. The invoice preview reads the address strings, the PDF export reads InvoiceNumber and Date, and the stock restore reads QuantitySold. The sale dialog reads Platform, CalcMode, PackagingCost, Note and InvoiceNotes and creates new entries with the parameterless constructor. None of those members changes type, name or accessor, and ProfitValue keeps its exact expression. The fee classes are untouched.

The header comment at the top of the file currently says the models have no calculation logic and that exactly two members are marked XmlIgnore. Both statements become false, so I rewrite them. The header will say that SaleEntry offers derived read-only figures while Profit itself stays underived, that setters feeding a derived figure also raise that figure's notification, and that XmlIgnore covers every derived figure. The Profit and ProfitValue doc comments gain a sentence about the extra notifications. QuantitySold gets a short comment explaining why it raises ProfitPerUnit, and ShippingRevenue gets one naming the figures it feeds.

Tests should pin down the arithmetic with the values above, including the zero and negative quantity cases returning 0. They should also attach a PropertyChanged handler and assert which names arrive. Setting Profit must yield Profit, ProfitValue and ProfitPerUnit in that order. Setting QuantitySold must yield QuantitySold and ProfitPerUnit. Setting PackagingCost must include FulfillmentCost and FulfillmentBalance. A serialization round trip should confirm that no element named after any derived figure appears in the XML, and that the figures read correctly again after loading.

@@ -1,9 +1,11 @@
 /*
- * Plain data models for recorded sales and platform fee settings, with no calculation logic of
- * their own. Every property setter except Id's stores the value and then calls OnPropertyChanged,
- * even when the value is unchanged. All classes have implicit public parameterless constructors
- * and settable properties, so XmlSerializer can round-trip them. The two members marked XmlIgnore
- * are left out of that XML.
+ * Plain data models for recorded sales and platform fee settings. SaleEntry also offers a few
+ * read-only figures derived from its stored amounts; Profit itself is never derived. Every
+ * property setter except Id's stores the value and then calls OnPropertyChanged, even when the
+ * value is unchanged. Setters whose value feeds a derived figure then also raise the notification
+ * for that figure. All classes have implicit public parameterless constructors and settable
+ * properties, so XmlSerializer can round-trip them. Members marked XmlIgnore, which include all
+ * derived figures, are left out of that XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,28 +39,37 @@
         public decimal SoldPrice { get => _soldPrice; set { _soldPrice = value; OnPropertyChanged(nameof(SoldPrice)); } }
         
         private int _quantitySold = 1;
-        public int QuantitySold { get => _quantitySold; set { _quantitySold = value; OnPropertyChanged(nameof(QuantitySold)); } }
+        /// <summary>
+        /// Not range checked. ProfitPerUnit divides by it, so setting it also raises the
+        /// notification for ProfitPerUnit.
+        /// </summary>
+        public int QuantitySold { get => _quantitySold; set { _quantitySold = value; OnPropertyChanged(nameof(QuantitySold)); OnPropertyChanged(nameof(ProfitPerUnit)); } }
         
         private decimal _profit;
         /// <summary>
         /// Profit is stored as given and not derived from the price or cost fields here.
         /// ProfitValue recomputes cents from it on every read using Math.Round's default
         /// half-to-even rule. For example, 12.345 becomes 1234.5 and rounds to 1234, while 12.355
-        /// becomes 1235.5 and rounds to 1236.
+        /// becomes 1235.5 and rounds to 1236. Setting Profit also raises the notifications for
+        /// ProfitValue and ProfitPerUnit, since both are computed from it.
         /// </summary>
-        public decimal Profit { get => _profit; set { _profit = value; OnPropertyChanged(nameof(Profit)); } }
+        public decimal Profit { get => _profit; set { _profit = value; OnPropertyChanged(nameof(Profit)); OnPropertyChanged(nameof(ProfitValue)); OnPropertyChanged(nameof(ProfitPerUnit)); } }
         
         private string _note = "";
         public string Note { get => _note; set { _note = value; OnPropertyChanged(nameof(Note)); } }
 
         private decimal _shippingRevenue;
-        public decimal ShippingRevenue { get => _shippingRevenue; set { _shippingRevenue = value; OnPropertyChanged(nameof(ShippingRevenue)); } }
+        /// <summary>
+        /// Feeds ShippingBalance and FulfillmentBalance. This setter and those of ShippingCost and
+        /// PackagingCost raise the notifications for all shipping figures after their own.
+        /// </summary>
+        public decimal ShippingRevenue { get => _shippingRevenue; set { _shippingRevenue = value; OnPropertyChanged(nameof(ShippingRevenue)); OnFulfillmentFiguresChanged(); } }
         
         private decimal _shippingCost;
-        public decimal ShippingCost { get => _shippingCost; set { _shippingCost = value; OnPropertyChanged(nameof(ShippingCost)); } }
+        public decimal ShippingCost { get => _shippingCost; set { _shippingCost = value; OnPropertyChanged(nameof(ShippingCost)); OnFulfillmentFiguresChanged(); } }
         
         private decimal _packagingCost;
-        public decimal PackagingCost { get => _packagingCost; set { _packagingCost = value; OnPropertyChanged(nameof(PackagingCost)); } }
+        public decimal PackagingCost { get => _packagingCost; set { _packagingCost = value; OnPropertyChanged(nameof(PackagingCost)); OnFulfillmentFiguresChanged(); } }
 
         // Felder für die Rechnung
         private string _customerAddress = "";
@@ -91,8 +102,43 @@
 
         /// <summary>
         /// Profit in cents (Profit is in whole currency units), as the booking toast reads it.
+        /// Setting Profit raises a change notification for it, so bindings stay current.
         /// </summary>
         [XmlIgnore] public long ProfitValue => (long)Math.Round(Profit * 100m);
+
+        /// <summary>
+        /// Profit divided by QuantitySold, unrounded. A quantity of zero or below has no
+        /// meaningful share per piece, so the result is 0 then instead of a division error.
+        /// </summary>
+        [XmlIgnore] public decimal ProfitPerUnit => QuantitySold > 0 ? Profit / QuantitySold : 0m;
+
+        /// <summary>
+        /// What the buyer paid for shipping minus what the shipping itself cost.
+        /// </summary>
+        [XmlIgnore] public decimal ShippingBalance => ShippingRevenue - ShippingCost;
+
+        /// <summary>
+        /// Shipping and packaging costs together.
+        /// </summary>
+        [XmlIgnore] public decimal FulfillmentCost => ShippingCost + PackagingCost;
+
+        /// <summary>
+        /// Shipping revenue minus FulfillmentCost. Negative when sending the item cost more than
+        /// the buyer paid for shipping.
+        /// </summary>
+        [XmlIgnore] public decimal FulfillmentBalance => ShippingRevenue - FulfillmentCost;
+
+        /// <summary>
+        /// Raises the notifications for every figure derived from the shipping and packaging
+        /// amounts. A packaging change also announces ShippingBalance, which then rereads the
+        /// same value.
+        /// </summary>
+        private void OnFulfillmentFiguresChanged()
+        {
+            OnPropertyChanged(nameof(ShippingBalance));
+            OnPropertyChanged(nameof(FulfillmentCost));
+            OnPropertyChanged(nameof(FulfillmentBalance));
+        }
 
         private bool _isFlashing;
         /// <summary>
